ElementId defines a full ordering through its comparison operators: case, then chapter, then index, then story point, with the index ignored for chapter begin and end points. The rest of .NET cannot use that ordering, though. Sorting a list of ids, keeping them in a sorted collection or using the default comparer all fail, because the struct is not comparable. Callers who want ordered ids today have to write their own comparer and copy the chapter begin/end rule into it. ElementId should be sortable by the standard collections, with exactly the ordering its operators already define.

The ordering of ids lives entirely inside `operator <`. It compares the case bytes first and then the chapter ids. If either side is a chapter begin or end point, only the story-point byte decides. Otherwise it compares indexes and falls back to the story-point byte. `operator >` is simply `rhs < lhs`, and `<=` and `>=` are built from `==` and `<`. None of this reaches the framework. The struct implements no interface, so `Comparer<ElementId>.Default` has nothing to call. `List<ElementId>.Sort()` with no arguments, `SortedList` and `SortedSet` all throw an InvalidOperationException that wraps "at least one object must implement IComparable".

I want the struct to implement `IComparable<ElementId>` and the non-generic `IComparable`, and I want the ordering defined once. I will move the body of `operator <` into `CompareTo(ElementId other)`, which returns a signed result, and reduce the operator to `lhs.CompareTo(rhs) < 0`. I also considered a separate `IComparer<ElementId>` class. That would sit outside the type and would not be picked up by `Comparer<T>.Default`, so sorting would still need the comparer passed in. Keeping both the operator and a copied `CompareTo` body would invite drift, and drift is the exact problem this is meant to remove.

`CompareTo` follows the operator step by step. If `CaseId != other.CaseId` it returns `((byte)CaseId).CompareTo((byte)other.CaseId)`, which has the same sign as the old byte `<`. Chapter ids compare through `byte.CompareTo`. When `IsChapterBeginEndPoint` holds for either side, the result is the comparison of the story-point bytes. Otherwise indexes decide first, and the story-point byte breaks ties. Each branch returns negative exactly where the old operator returned true. So `lhs.CompareTo(rhs) < 0` equals the old `lhs < rhs` for every pair, and `>`, `<=` and `>=` keep their results because they are built on `<` and `==`.

The non-generic `CompareTo(object)` follows the usual .NET convention. A null argument returns 1, so any id sorts after null. A boxed ElementId is unboxed and passed to the typed overload. Anything else throws an ArgumentException naming the parameter, the same way the framework's own value types react to a foreign type. `using System;` is already present, so both interfaces and the exception need no new import. I write the parameter name as a plain string literal rather than `nameof`, which matches the older C# style of the file.

I will leave `<=` and `>=` built from `==`, and not rewrite them as `CompareTo(...) <= 0`. Comparing to zero is not exactly the same as `==` in one corner case. `CaseId` goes through `ToCaseId`, which maps an unknown case byte to `CaseId.None`, so two ids whose raw case bytes differ can both report `None`. For ordinary points `==` compares the raw `id` and says unequal, while `CompareTo` sees equal cases and can return 0. Rewriting `<=` would change its results for such corrupt ids. I will add a comment there so nobody "simplifies" it later.

The same corner shapes how I describe the new method. `CompareTo` agrees with `<` and `>` everywhere. It agrees with `==` for every id whose case byte maps to a real `CaseId`, and that is what constructors and the property setters normally produce. For chapter begin and end points the agreement is exact: `==` compares case, chapter and story point, and `CompareTo` returns 0 exactly when those three match. Sorted sets will therefore treat two ChapterEnd ids of the same chapter as one element, just as dictionaries already do through the hash.

Take two ordinary ids in case WDM, chapter 1, story point None, one with index 3 and one with index 5. Today `a < b` is true and `a > b` is false, and sorting them needs a hand-written comparer. With the change, `a.CompareTo(b)` is negative, `b.CompareTo(a)` is positive, `a < b` is still true, and `Sort()` puts index 3 first. Now take two ChapterEnd ids in the same case and chapter, with indexes 4 and 9. Today `==` is true and neither `<` nor `>` holds. With the change `CompareTo` returns 0 in both directions, and the operators answer as before.

The file header and the struct summary describe what the type offers, so the header gains a sentence saying the same ordering is exposed through the comparison interfaces. The new method gets a summary stating that it mirrors the operators and why it exists. The comment about begin and end points moves with the logic into `CompareTo`, so it stays true where it stands.

Callers that build, compare or read the fields of ids keep compiling unchanged. They construct ids with the four-argument or default constructor, read `Index`, `ChapterId` and `CaseId`, and compare with `==`. Adding interfaces to a struct does not change its serialized layout: the `[SerializeField] id` int stays the only field, and saved profiles that embed ids, such as the story-line state, still load.

A test should check that `Sort()` on a shuffled list of ordinary ids gives case, chapter, index and story-point order. It should check that `CompareTo` and `<` agree on sign for mixed pairs of begin/end and ordinary points within a chapter. It should show that two begin points differing only in index compare 0. It should confirm that `CompareTo(null)` returns 1 and that `CompareTo("x")` throws ArgumentException.

@@ -4,8 +4,9 @@
  * that int. Equality, hashing and ordering treat chapter begin and end points specially: the index
  * byte is ignored for them, so two such ids with the same case, chapter and story point compare
  * equal and hash alike. Ordering goes by case, then chapter, then index, then the story-point
- * byte. ToLevelIdString gets the element's position within its case from a synchronous event
- * broadcast.
+ * byte. The same ordering is exposed through IComparable, so lists and sorted collections of ids
+ * order themselves exactly like the comparison operators. ToLevelIdString gets the element's
+ * position within its case from a synchronous event broadcast.
  */
 using Assets.Scripts.Gameplay.Core;
 using Assets.Scripts.Utils;
@@ -20,7 +21,7 @@
     /// Id encoded = <CaseId><ChapterId><Index><StoryPointType>
     /// </summary>
     [System.Serializable]
-    public struct ElementId
+    public struct ElementId : IComparable<ElementId>, IComparable
     {
         [SerializeField]
         private int id;
@@ -120,6 +121,25 @@
             return this == (ElementId)other;
         }
 
+        /// <summary>
+        /// Non-generic comparison for collections that work on objects. Null sorts first; any
+        /// other type than ElementId is rejected.
+        /// </summary>
+        public int CompareTo(object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is ElementId))
+            {
+                throw new ArgumentException("Object must be of type ElementId.", "other");
+            }
+
+            return CompareTo((ElementId)other);
+        }
+
         public override int GetHashCode()
         {
             // The index byte is zeroed for chapter begin and end points so the hash agrees with
@@ -162,7 +182,9 @@
 
         public static bool operator <=(ElementId lhs, ElementId rhs)
         {
-            // Built from == and <, so the chapter begin and end rule carries over here.
+            // Built from == and <, so the chapter begin and end rule carries over here. Kept on ==
+            // rather than CompareTo, which can return 0 for ids whose raw case bytes differ but
+            // both map to CaseId.None.
             return lhs == rhs || lhs < rhs;
         }
         public static bool operator >=(ElementId lhs, ElementId rhs)
@@ -170,34 +192,42 @@
             return lhs == rhs || lhs > rhs;
         }
 
-        public static bool operator <(ElementId lhs, ElementId rhs)
-        {
-            if (lhs.CaseId != rhs.CaseId)
-            {
-                return (byte)lhs.CaseId < (byte)rhs.CaseId;
-            }
-
-            if (lhs.ChapterId != rhs.ChapterId)
-            {
-                return lhs.ChapterId < rhs.ChapterId;
+        /// <summary>
+        /// Orders ids exactly as the comparison operators do: case, then chapter, then index, then
+        /// the story-point byte, with the index skipped when a chapter begin or end point is involved.
+        /// Lets List.Sort, SortedList and similar collections order ids without a custom comparer.
+        /// </summary>
+        public int CompareTo(ElementId other)
+        {
+            if (CaseId != other.CaseId)
+            {
+                return ((byte)CaseId).CompareTo((byte)other.CaseId);
+            }
+
+            if (ChapterId != other.ChapterId)
+            {
+                return ChapterId.CompareTo(other.ChapterId);
             }
 
             // When a begin or end point is involved, the index is skipped and only the story-point
             // byte decides. Within one chapter, the order of those points against ordinary points
             // therefore follows the StoryPointType byte values.
-            if (ElementId.IsChapterBeginEndPoint(lhs) || ElementId.IsChapterBeginEndPoint(rhs))
-            {
-                return (byte)lhs.StoryPoint < (byte)rhs.StoryPoint;
-            }
-            else
-            {
-                if (lhs.Index != rhs.Index)
-                {
-                    return lhs.Index < rhs.Index;
-                }
-                // With equal indexes, the story-point byte breaks the tie.
-                return (byte)lhs.StoryPoint < (byte)rhs.StoryPoint;
-            }
+            if (ElementId.IsChapterBeginEndPoint(this) || ElementId.IsChapterBeginEndPoint(other))
+            {
+                return ((byte)StoryPoint).CompareTo((byte)other.StoryPoint);
+            }
+
+            if (Index != other.Index)
+            {
+                return Index.CompareTo(other.Index);
+            }
+            // With equal indexes, the story-point byte breaks the tie.
+            return ((byte)StoryPoint).CompareTo((byte)other.StoryPoint);
+        }
+
+        public static bool operator <(ElementId lhs, ElementId rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
         }
         public static bool operator >(ElementId lhs, ElementId rhs)
         {
